The deliveries report says nothing about how reliable its bounce figures are. A bounced message whose diagnostic holds no status code silently counts as unspecified. One that holds several different codes silently counts under the first. Bounces of a domain without sent or failed messages vanish from the per-domain figures. Whoever questions a number has no trace to start from.

Have the report write diagnostics for these cases, naming a few of the messages or domains concerned, and make the row count and duration of each read available on demand. Keep receiver addresses and diagnostic texts out. The figures must stay as they are.

The bounce figures rest on a text search. For each bounced row, GetBounce runs the DsnCode expression over the Diagnostic value and takes the first match as the key; when there is no match the key is an empty string, which the comment describes as unspecified. That is a reasonable rule, but it is a guess about free text, and nothing records when the guess is weak. The result is a count, and a count cannot say which messages it came from.

The weakest case is the one that looks fine. The expression accepts a 2, 4 or 5 followed by two groups of one to three digits, with word boundaries on either side. A dot is a word boundary neighbour, so a piece of an IP address qualifies. Take the diagnostic "host 10.2.3.4 said: 550 5.1.1 user unknown". The first match is 2.3.4, cut out of the address, and the bounce is counted under 2.3.4 although 5.1.1 stands a few characters later. Today this passes without a word.

I could tighten the expression instead, but that changes figures people already read, and it settles only the one pattern I happened to think of. The need here is to see doubtful cases, so the counting rule stays and the report says when a diagnostic contains a second, different code. For the example, the new warning carries the message ID followed by "(2.3.4, not 5.1.1)", which is enough to recognise the address fragment. A diagnostic that repeats 5.1.1 twice is not doubtful and must not be mentioned, so the comparison is on the code's value and not on the number of matches.

The second case is the diagnostic without any code, for instance "mailbox full". It gives no match, so it adds one to the empty key, now as before. With the change, it also ends up in a warning that gives how many of the bounced messages lack a code. Someone who sees a large unspecified share can then look up the named messages and find out whether the receiving servers omit the code or write it in a form the expression does not accept.

The third case sits in PerDomain. The loop runs over the domains of the sent and failed rows together and looks up the bounces of each one. A domain that occurs only among the bounced rows is never visited, so its bounces appear nowhere in the dictionary. Since the sent and bounced rows come from separate reads, this can probably happen when messages change between them, and any difference in how the store selects them would show up the same way. I do not want to invent an entry for such a domain, because its total would be zero and the callers that walk PerDomain would suddenly meet an extra row. A warning is the honest answer.

To find those domains I remove each visited key from bouncedPerDomain once its report has been added. What is left after the loop is exactly the set that was passed over. The dictionary is local and is not needed afterwards, and the lookup for the current domain happens before the removal, so no figure can change. The number of domains with bounces has to be taken before the loop starts, otherwise the message would compare the leftovers with themselves. If x.test and z.test have bounces and only x.test has sent or failed messages, the warning reads one of two domains and names z.test.

For the output I use TraceSource from the platform, which needs nothing beyond one import. A named source can be switched and routed on its own through configuration, which the plain Trace methods do not offer. Its default level is Warning, so the doubtful cases are emitted without any setup, although until a listener is configured they only reach the default debug output. The calls also depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

GetRows gets an Information event with the number of rows, the state and the elapsed milliseconds. The per-domain figures need several reads, and when the page is slow or a total looks odd, the size and duration of each read is the first thing to know. A null state is written as sent, in line with the comment on that method. This is routine information, so it stays silent at the default level, and the arguments passed to the store remain the same.

I considered tracing inside GetBounce, but PerDomain calls it once per domain, and a large mailing could then produce a warning for every domain. Checking the whole bounced list once per figure gives at most one warning of each kind. The price is that the expression runs a second time over the diagnostics, which should be small next to the reads themselves, and the check returns at once when warnings are switched off. So that check and count cannot drift apart, both obtain their match through the same small method.

What the warnings contain matters as much as when they appear. Rows carry To and X-Receiver, and the diagnostic text often repeats the receiver's address. I therefore write only the message ID, the codes and, for the third case, the domain. The list is capped at five entries followed by an ellipsis, while the count stays complete, so seven messages without a code show as seven with five of them named.

Reading both Bounced and PerDomain on one report yields the code warnings twice, because each property reads its own rows. I accept that and start every warning with the name of the figure, so the two are not mistaken for separate problems. Both properties keep their result in a field, so repeated access does not repeat the messages.

A test should attach a listener through configuration, since the source is private. It should pin the address example with both codes, a repeated identical code that stays silent, a missing code, the cap at five, and a domain with only bounced messages. It should also assert that no receiver address occurs in the output. The existing assertions on Sent, Failed, Bounced and PerDomain should hold without adjustment, because none of the values they look at is computed differently.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace welnoRen.Model.Tracking
@@ -15,6 +16,18 @@
 		private const string MessagesType = "StatisticsMessages";
 		private const string RowFields = "MessageID,To,X-Receiver,Diagnostic";
 		private static readonly Regex DsnCode = new Regex(@"\b[245]\.\d{1,3}\.\d{1,3}\b");
+
+		private const int RowsReadEvent = 1;
+		private const int MissingCodeEvent = 2;
+		private const int SeveralCodesEvent = 3;
+		private const int LeftOutDomainsEvent = 4;
+		private const int MaxNamed = 5;
+
+		/// <summary>
+		/// Warnings only, unless configured otherwise. Messages are named by their ID; receiver
+		/// addresses and diagnostic texts are not written.
+		/// </summary>
+		private static readonly TraceSource DeliveriesTrace = new TraceSource("Tracking.DeliveriesReport", SourceLevels.Warning);
 
 		private Statistic _sent;
 		private Statistic _failed;
@@ -42,7 +55,11 @@
 			get
 			{
 				if (_bounced == null)
-					_bounced = GetBounce(GetRows("bounced"), TotalMessages);
+				{
+					List<Dictionary<string, string>> rows = GetRows("bounced");
+					TraceCodes("Bounced", rows);
+					_bounced = GetBounce(rows, TotalMessages);
+				}
 				return _bounced;
 			}
 			set { _bounced = value; }
@@ -62,7 +79,10 @@
 					List<Dictionary<string, string>> all = GetRows(null);
 					all.AddRange(failed);
 					Dictionary<string, List<Dictionary<string, string>>> failedPerDomain = ToDictionary(QueryStoreHelper.GroupPerDomain(failed));
-					Dictionary<string, List<Dictionary<string, string>>> bouncedPerDomain = ToDictionary(QueryStoreHelper.GroupPerDomain(GetRows("bounced")));
+					List<Dictionary<string, string>> bounced = GetRows("bounced");
+					TraceCodes("PerDomain", bounced);
+					Dictionary<string, List<Dictionary<string, string>>> bouncedPerDomain = ToDictionary(QueryStoreHelper.GroupPerDomain(bounced));
+					int bouncedDomains = bouncedPerDomain.Count;
 
 					_perDomain = new DomainDeliveriesReportDictionary();
 					foreach (KeyValuePair<string, List<Dictionary<string, string>>> pair in QueryStoreHelper.GroupPerDomain(all))
@@ -74,7 +94,10 @@
 						report.Failed = new Statistic(failures, total, "TrackingStatisticFailed");
 						report.Bounced = GetBounce(bouncedPerDomain.ContainsKey(pair.Key) ? bouncedPerDomain[pair.Key] : new List<Dictionary<string, string>>(), total);
 						_perDomain.Add(pair.Key, report);
+						bouncedPerDomain.Remove(pair.Key);
 					}
+					// only the domains that got no report are left
+					TraceNamed(LeftOutDomainsEvent, "{0}: {1} of {2} domains with bounced messages have no sent or failed ones and are left out: {3}", "PerDomain", bouncedDomains, new List<string>(bouncedPerDomain.Keys));
 				}
 				return _perDomain;
 			}
@@ -85,7 +108,10 @@
 		/// </summary>
 		private List<Dictionary<string, string>> GetRows(string state)
 		{
-			return Qsh.GetRows(MessagesType, Filter, RowFields, null, state == null ? null : "<state>" + state + "</state>");
+			Stopwatch watch = Stopwatch.StartNew();
+			List<Dictionary<string, string>> rows = Qsh.GetRows(MessagesType, Filter, RowFields, null, state == null ? null : "<state>" + state + "</state>");
+			DeliveriesTrace.TraceEvent(TraceEventType.Information, RowsReadEvent, "Read {0} {1} rows in {2} ms.", rows.Count, state ?? "sent", watch.ElapsedMilliseconds);
+			return rows;
 		}
 
 		private static Dictionary<string, List<Dictionary<string, string>>> ToDictionary(List<KeyValuePair<string, List<Dictionary<string, string>>>> groups)
@@ -94,6 +120,49 @@
 			foreach (KeyValuePair<string, List<Dictionary<string, string>>> pair in groups)
 				dictionary.Add(pair.Key, pair.Value);
 			return dictionary;
+		}
+
+		private static Match GetCode(Dictionary<string, string> row)
+		{
+			return DsnCode.Match(QueryStoreHelper.GetValue(row, "Diagnostic"));
+		}
+
+		/// <summary>
+		/// Warns of bounced messages without a status code and of those with several different
+		/// ones, of which only the first counts.
+		/// </summary>
+		private static void TraceCodes(string figure, List<Dictionary<string, string>> rows)
+		{
+			if (!DeliveriesTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			List<string> missing = new List<string>();
+			List<string> several = new List<string>();
+			foreach (Dictionary<string, string> row in rows)
+			{
+				string id = QueryStoreHelper.GetValue(row, "MessageID");
+				Match code = GetCode(row);
+				if (!code.Success)
+					missing.Add(id);
+				Match other = code.NextMatch();
+				while (other.Success && other.Value == code.Value)
+					other = other.NextMatch();
+				if (other.Success)
+					several.Add(id + " (" + code.Value + ", not " + other.Value + ")");
+			}
+			TraceNamed(MissingCodeEvent, "{0}: {1} of {2} bounced messages have no status code and count as unspecified: {3}", figure, rows.Count, missing);
+			TraceNamed(SeveralCodesEvent, "{0}: {1} of {2} bounced messages have several status codes, of which the first counts: {3}", figure, rows.Count, several);
+		}
+
+		/// <summary>
+		/// One warning with the number of entries and the first few of them; none without entries.
+		/// </summary>
+		private static void TraceNamed(int eventId, string format, string figure, int total, List<string> entries)
+		{
+			if (entries.Count == 0)
+				return;
+			bool cut = entries.Count > MaxNamed;
+			string names = string.Join(", ", entries.GetRange(0, cut ? MaxNamed : entries.Count).ToArray());
+			DeliveriesTrace.TraceEvent(TraceEventType.Warning, eventId, format, figure, entries.Count, total, cut ? names + ", ..." : names);
 		}
 
 		/// <summary>
@@ -105,7 +174,7 @@
 			Dictionary<string, int> counts = new Dictionary<string, int>();
 			foreach (Dictionary<string, string> row in rows)
 			{
-				Match code = DsnCode.Match(QueryStoreHelper.GetValue(row, "Diagnostic"));
+				Match code = GetCode(row);
 				string key = code.Success ? code.Value : string.Empty;
 				counts[key] = (counts.ContainsKey(key) ? counts[key] : 0) + 1;
 			}
